When a conversation is handed over to a newer installed copy, that copy is started with the bare server switch, and any other arguments the client configured are silently lost. The same client setup can then behave differently once an update is installed. The newer copy should receive the client's remaining arguments intact, including values with spaces or quotes. A plain server launch should hand over exactly as it does today.

The handover calls Relaunch with the literal "--mcp", so the command line of the copy never depends on what this process was given. BeforeServe does receive the arguments; the startup code passes its cmdline straight in. They just don't reach the call that starts the next process. If the relaunch fails, this process serves the conversation itself with its full arguments, so whether a setting survives depends on whether a handover happened. That is the inconsistency I want to remove.

Relaunch takes its arguments as one string and passes it on to CoreMcpPlatform.Relaunch. Changing that parameter to an array would reach into the platform layer, and other code may call the method, so I keep the signature and build the string in a small helper, RelayArgs. It always begins with "--mcp", which keeps the plain case identical: for null, an empty array or just "--mcp", the result is still "--mcp". A "--mcp" found among the arguments is skipped so that it isn't repeated.

Two things must not be copied blindly. The first is the client identity: the call passes true for withClient, so the platform layer probably adds its own ClientArg. Passing on a received one as well could give the copy two conflicting identities, so I drop that switch together with the value that follows it. The second is the program path. I still have to check whether cmdline starts with it, so I ignore everything ahead of the first element that begins with two dashes. An ordinary executable path doesn't begin that way, and the rule does no harm if the path is absent. The cost is that a bare value placed before every switch isn't forwarded, which I accept and state in the comment.

Joining with spaces alone would break values, so each argument is quoted by the usual Windows rules. Take a made-up switch with the array "--mcp", "--profile", "C:\My Data\". Today the copy gets --mcp and nothing more. With the helper it gets --mcp --profile "C:\My Data\\", where the final backslash is doubled so that it doesn't escape the closing quote. Without that doubling the parser would run on into whatever follows. For an embedded quote, as in say "hi", the result is "say \"hi\"". An empty argument becomes a pair of quotes, so it keeps its position. A simple word without spaces, tabs or quotes goes through untouched.

Tests can call RelayArgs directly, since it is internal and starts no process. They should pin the unchanged "--mcp" for null and for the plain launch, the dropped client switch with its value, the skipped leading path, and the order of the remaining arguments. For quoting, the best check is to parse the string back and compare it with the input, covering a trailing backslash, a backslash before a quote and an empty value.

@@ -224,7 +224,7 @@
                 int relayCode;
                 // If the relaunch does not succeed, control falls through and this process serves
                 // the conversation itself.
-                if (!Relaunch(target, "--mcp", true, out relayCode))
+                if (!Relaunch(target, RelayArgs(args), true, out relayCode))
                 {
                     return;
                 }
@@ -248,6 +248,43 @@
             return CoreMcpPlatform.Relaunch(exe, args, withClient, out exitCode);
         }
 
+        // The command line for the relaunched copy: --mcp, then whatever else the client
+        // passed. Anything ahead of the first switch, such as a program path, is left out.
+        internal static string RelayArgs(string[] args)
+        {
+            string line = "--mcp";
+            bool inSwitches = false;
+            for (int i = 0; args != null && i < args.Length; i++)
+            {
+                string a = args[i] ?? "";
+                inSwitches = inSwitches || a.StartsWith("--", StringComparison.Ordinal);
+                if (!inSwitches || string.Equals(a, "--mcp", StringComparison.OrdinalIgnoreCase)) { continue; }
+                if (string.Equals(a, ClientArg, StringComparison.OrdinalIgnoreCase))
+                {
+                    i++; // its value goes too; the relaunch is asked for a client of its own
+                    continue;
+                }
+                line += " " + Quoted(a);
+            }
+            return line;
+        }
+
+        // Windows argument quoting: backslashes count as escapes only in front of a quote,
+        // so only those runs are doubled.
+        private static string Quoted(string a)
+        {
+            if (a.Length > 0 && a.IndexOfAny(new[] { ' ', '\t', '"' }) < 0) { return a; }
+            string s = "\"";
+            int slashes = 0;
+            foreach (char c in a)
+            {
+                if (c == '"') { s += new string('\\', slashes + 1); }
+                slashes = c == '\\' ? slashes + 1 : 0;
+                s += c;
+            }
+            return s + new string('\\', slashes) + "\"";
+        }
+
         private static bool Valid(IntPtr h) { return h != IntPtr.Zero && h != new IntPtr(-1); }
     }
 }
